The presets dialog keeps the user guessing. While the game runs, every button still looks usable, and only a click reveals that the settings cannot be changed now. When a preset is applied, the confirmation goes to the log and the dialog itself never shows it. The dialog should say, as soon as it opens and for as long as it stays open, when the game is blocking changes, and keep the list unavailable until the game closes. It should also show the message for the last successful change. Prompts for refused clicks and file errors stay.

The dialog knows two things that matter to the person in front of it, and it is slow to share both. It can tell whether the game runs, because `Change` reads `Ws.Game.Running` before it touches anything. It also has a finished sentence about the outcome, because `done` arrives as a parameter. The first comes out only after a click, as a prompt titled "Close the game first". The second goes to `Ws.Log` and nowhere else in `Change`.

Both gaps have the same cause: the window has no place of its own for a message. The stack holds a title, an intro, `_rows` and the footer, and none of them carries either message. The log is probably drawn somewhere in the main window, which sits behind this modal dialog, so a confirmation sent there is easy to miss at the very moment it is relevant. The Graphics page opens the dialog with a plain `PresetsWindow.Open()` call, so whatever I add has to live entirely inside the window.

I want one strip between the list and the footer that carries either the game notice or the last outcome. Placing it under `_rows` rather than above matters, because the strip comes and goes: above the list it would push every card down just after a click, while below it only the footer moves. The window sizes itself to its content, so a collapsed strip takes no room and a visible one simply makes the dialog taller.

The notice reuses the two sentences the prompt already has, "Close the game first" and "The game changes these settings too while it runs." They go through `T` today, so any translation that exists for them keeps working and the wording is the same in the two spots. For an outcome I show `done` exactly as it is passed to the log, with the title line collapsed, since that sentence explains itself.

A check made only at construction would be wrong soon enough. Someone can read the notice, switch to the game, close it and come back, and the list would still be locked. The property is read on demand and I know of no event to subscribe to, so a `DispatcherTimer` is the natural fit: it ticks on the UI thread, also while a modal dialog is open, and needs no marshalling. One second is short enough to feel immediate. What the `Running` getter costs still has to be checked, though a single read per second is modest for nearly any implementation.

Most ticks should do nothing. `FollowGame` compares the fresh reading with `_gameRunning` and returns when they agree, so controls are touched only when the game has started or closed. The field begins as false and the strip begins collapsed, which already describes a dialog opened with no game running. If the game does run at that point, the call in the constructor, ahead of `UiScale.Attach`, locks the list and fills the strip before the dialog is first shown.

For the lock I set `IsEnabled` on the `_rows` panel rather than on each button. WPF passes a disabled state down to children, and a button that is disabled in its own right stays disabled once the panel is enabled again. That means the button of the preset already in use does not become clickable by accident when the game closes, and I do not have to keep references to buttons that `Refresh` throws away.

When the game closes I also call `Refresh`. The prompt itself says that the game changes these settings while it runs, so the mark on the current preset may be out of date afterwards. Whether `Ws.Ini` has picked up the game's edits by then depends on the workspace and still has to be checked; at worst the rebuild draws the same rows again. The list was disabled until that moment, so no button in it holds keyboard focus that a rebuild could take away.

The opposite transition, the game starting, clears the stored outcome. A confirmation can speak about what happens at the next start, and once that start has come it is stale. Without the clearing, the old sentence would reappear when the game closes and describe a moment that has passed. With it, closing the game leaves the strip hidden until another change succeeds.

The guard in `Change` has to survive, because the game can start in the gap between two ticks while the buttons are still live. I let `Change` run `FollowGame` first and then test `_gameRunning`. That way the refusal and the lock rest on a single reading and cannot disagree, and the list is already disabled behind the prompt. The prompt stays, since a click that was possible deserves a direct answer.

File errors need one small decision. Suppose one preset is applied and its confirmation shows, then a second attempt fails with an `IOException`. Leaving the first sentence in the strip would make it look like the answer to the second click. So the strip is emptied just before the attempt and filled again only at the end of `Change`. On success both steps fall inside the same click handler, with no chance for a repaint between them, so nothing flickers.

Two inputs show the difference. Say `Ws.Game.Running` is true when the dialog opens. At present the list comes up live and the refusal appears only after a click; with the new lines `FollowGame` sees true against false, `_rows.IsEnabled` becomes false and the strip shows both sentences without any click. Now say the game is not running and `done` is "Preset A is in use". At present that text goes to the log at `LogLevel.Good` and the rows are rebuilt; with the new lines the same happens, and then `_result` holds the text and the strip displays it.

The timer brings one obligation with it. A started `DispatcherTimer` is held by its dispatcher, and its handler holds the window, so an unstopped one would keep every closed dialog alive and polling. Stopping it in `Closed` covers the button, the Escape key and any other way the window goes away.

Tests should pin the transitions more than the looks. Opened with the game running, the list is disabled and the notice visible; after the game closes and a tick passes, the list is enabled and the strip collapsed. After a successful change the strip holds the exact string that was logged, and after a failed one it is collapsed. A game that starts between ticks still has to produce the prompt and leave `_changed` alone. These need a workspace whose running state can be switched, which probably takes a small stand-in for the game object.

@@ -2,15 +2,20 @@
  * A borderless modal dialog lists every preset from Presets.All as a card with a button that
  * applies it to the workspace INI, plus a card for going back when Presets.HasPrevious is true.
  * Both kinds of button go through Change, which refuses while the game runs and reports file
- * errors. On success it marks the dialog as changed, schedules a save, logs the message and
- * rebuilds the rows. Open reads that mark after ShowDialog returns and only then asks the main
- * window to reload its pages.
+ * errors. On success it marks the dialog as changed, schedules a save, logs the message,
+ * rebuilds the rows and shows the message in the notice below them. Open reads that mark after
+ * ShowDialog returns and only then asks the main window to reload its pages.
+ *
+ * The notice has a second use: while the game runs it says so, and the whole list is disabled.
+ * A timer calls FollowGame for as long as the dialog is open, so both follow the game when it
+ * starts or closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using BloodborneLauncher.Core;
 using static BloodborneLauncher.Core.Localization;
 using Wpf.Ui.Controls;
@@ -51,6 +56,29 @@
     /// </summary>
     readonly StackPanel _rows = new();
     bool _changed;
+
+    /// <summary>
+    /// The strip between the list and the footer. It is collapsed when there is nothing to say, so
+    /// it takes no room then.
+    /// </summary>
+    readonly Border _notice = new()
+    {
+        Margin = new Thickness(0, 12, 0, 0),
+        Padding = new Thickness(14, 10, 14, 10),
+        CornerRadius = new CornerRadius(8),
+        BorderThickness = new Thickness(1)
+    };
+    readonly TextBlock _noticeTitle = new() { FontSize = 13, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+    readonly TextBlock _noticeText = new() { FontSize = 13, TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>Looks once a second whether the game has started or closed.</summary>
+    readonly DispatcherTimer _gameCheck = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    /// <summary>What FollowGame saw last; the list and the notice are drawn to match it.</summary>
+    bool _gameRunning;
+
+    /// <summary>The message of the last successful change, or empty when there is none to show.</summary>
+    string _result = "";
 
     PresetsWindow()
     {
@@ -95,6 +123,7 @@
         stack.Children.Add(LauncherPage.Text(T("Presets"), "PageTitle"));
         stack.Children.Add(intro);
         stack.Children.Add(_rows);
+        stack.Children.Add(BuildNotice());
         stack.Children.Add(footer);
 
         // The outer margin leaves space inside the transparent window for the drop shadow to draw.
@@ -116,7 +145,68 @@
         Content = card;
 
         Refresh();
+        // Called once right away, so a game that already runs is announced from the start; the
+        // timer then picks up every later start or close.
+        FollowGame();
+        _gameCheck.Tick += (_, _) => FollowGame();
+        _gameCheck.Start();
+        // A running timer would keep the closed window alive, so it ends with the dialog.
+        Closed += (_, _) => _gameCheck.Stop();
+
         UiScale.Attach(this, remember: false);
+    }
+
+    /// <summary>Puts the notice together; it starts out collapsed.</summary>
+    Border BuildNotice()
+    {
+        _noticeTitle.Text = T("Close the game first");
+        _noticeTitle.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+        _noticeText.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        _notice.SetResourceReference(Border.BorderBrushProperty, "DialogStrokeBrush");
+
+        var lines = new StackPanel();
+        lines.Children.Add(_noticeTitle);
+        lines.Children.Add(_noticeText);
+        _notice.Child = lines;
+
+        UpdateNotice();
+        return _notice;
+    }
+
+    /// <summary>Matches the list and the notice to the game, if it has started or closed.</summary>
+    void FollowGame()
+    {
+        bool running = Ws.Game.Running;
+        if (running == _gameRunning)
+            return;
+
+        _gameRunning = running;
+        if (running)
+            // A message about the next start of the game is out of date once it has started.
+            _result = "";
+        else
+            // The game may have changed the settings, so the Selected mark is worked out again.
+            Refresh();
+
+        // Disabling the panel disables every button in it; the button of the preset in use keeps
+        // its own disabled state when the panel is enabled again.
+        _rows.IsEnabled = !running;
+        UpdateNotice();
+    }
+
+    /// <summary>Shows <paramref name="result"/> in the notice; an empty text clears it.</summary>
+    void ShowResult(string result)
+    {
+        _result = result;
+        UpdateNotice();
+    }
+
+    /// <summary>Draws the notice: a running game comes first, then the last result.</summary>
+    void UpdateNotice()
+    {
+        _noticeTitle.Visibility = _gameRunning ? Visibility.Visible : Visibility.Collapsed;
+        _noticeText.Text = _gameRunning ? T("The game changes these settings too while it runs.") : _result;
+        _notice.Visibility = _gameRunning || _result.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Fills the list with one row per preset, plus a row for going back.</summary>
@@ -153,12 +243,17 @@
     /// <summary>Edits the settings through <paramref name="change"/> and reports the outcome.</summary>
     void Change(Action<IniFile> change, string done)
     {
-        // The edit is refused while the game runs, and nothing is marked changed.
-        if (Ws.Game.Running)
+        // The game can start between two ticks of the timer, so every click looks again. The edit
+        // is refused while the game runs, and nothing is marked changed.
+        FollowGame();
+        if (_gameRunning)
         {
             Prompt.Tell(T("Close the game first"), T("The game changes these settings too while it runs."));
             return;
         }
+
+        // The previous message must not look like the answer to this attempt if it fails.
+        ShowResult("");
 
         try
         {
@@ -178,5 +273,6 @@
         // Rebuilding after the save is scheduled shows the new preset as Selected and can reveal
         // the go-back card.
         Refresh();
+        ShowResult(done);
     }
 }
